Asking for non-public instance fields with inheritance turned on finds the private fields of the given type but silently skips private fields declared on its base classes. A service class that moves an annotated private field into a shared base class therefore loses it from the lookup, although the caller passed true for inheritance.

When inheritance is requested together with non-public instance fields, private instance fields of every base class should be considered too, after the fields found today. Lookups without inheritance, limited to declared members, or covering only public or only static fields must return what they return now.

The candidates for a lookup come from one call, type.GetFields(bindingAttr), and inhert plays no part in it. Reflection returns the public, protected and internal instance fields of base classes there when the flags ask for them, but it never returns a private field declared on a base class. No combination of BindingFlags changes that. So a caller who passes Instance, NonPublic and true gets a list that looks inherited yet has a hole exactly where service classes tend to keep annotated state.

Take a class BaseService with an annotated private field name, and OrderService deriving from it with an annotated private field count. For typeof(OrderService), Instance | NonPublic and inhert true, the present call hands over count alone, and name never becomes a candidate. With the new lines the candidates are count and then name. If the same call passes inhert false, the candidates are count alone, both now and afterwards.

I want inhert to decide this, because it is the word the caller already uses for the request. Framework attribute inheritance does not do anything for fields, since a field cannot be overridden, so true most likely buys these callers nothing today. A new overload or an extra parameter would leave the existing call just as misleading. Widening the result on the NonPublic flag alone would be worse, because it would change the answer for callers who said false and mean it.

The condition needs care. Both Instance and NonPublic have to be present, so I test the masked value against the whole pair instead of against zero; Public | Instance contains Instance and must not qualify. DeclaredOnly is an explicit request to stay on the type itself, so it wins over inhert. The flagless behaviour described in the header, public instance fields only, falls outside the condition because NonPublic is missing. Private static fields of base classes stay out as well: reflection leaves them out even with FlattenHierarchy, and a static field is not part of the instance a service is built from.

To gather the extra fields I walk BaseType until it is null and ask each level for its declared non-public instance fields, keeping only those where IsPrivate is true. That filter prevents duplicates, because protected and internal fields of a base class are already in the first call's result and would otherwise turn up a second time. Calling the public method recursively for each base type would run into that same duplication, and it would also put a separate cache entry in place for every level. Two private fields with the same name on different levels are distinct fields, and both are kept.

The cache matters as much as the walk. The key is formatted from the type name, the attribute text and the flags, so calls that differ only in inhert share an entry. That is harmless while inhert does not influence the candidates, but after this change whichever of the two OrderService calls ran first would decide the answer for both. I therefore extend the key, and only when base private fields are included. All other lookups keep the key they have now, which avoids touching the resource format string, something other lookups may probably also rely on.

The candidates move from an array to a List<FieldInfo>, filled by a small private helper. The code that follows tests infos against null, which stays valid for a list. It probably just enumerates the candidates and compares attributes field by field, in which case it needs no change; that is worth checking when building. The added fields come after the existing ones, nearest base class first, so anything that takes the first result still sees the type's own fields ahead of the inherited ones.

One visible difference is that the added FieldInfo objects are obtained from the base type, so their ReflectedType is the base class and not the type that was passed in. Reading or writing the value on a derived instance works all the same. The walk also passes through framework base classes, whose private fields are unlikely to carry the attribute asked for. Since the list is looked up in the cache first, that extra cost should normally fall on the first lookup only.

Tests should use a three-level hierarchy with an annotated private field on each level and expect all three, most derived first, for Instance | NonPublic with true. The same call with false, and with DeclaredOnly added, should give only the type's own private field. Running the true and false lookups one after the other, in both orders, pins down the separation in the cache. An annotated protected field on the base class should appear exactly once.

@@ -1,8 +1,8 @@
 /*
  * Finds the fields of a type that carry an attribute matching a sample attribute instance, caching
- * the list per type, attribute text and binding flags. Object overloads use the runtime type,
- * flagless overloads default to public instance fields, and all paths reach the four-argument Type
- * overload that does the lookup and scan.
+ * the list per type, attribute text and binding flags, and apart for lookups that include private
+ * fields of base types. Object overloads use the runtime type, flagless overloads default to public
+ * instance fields, and all paths reach the four-argument Type overload that does the lookup and scan.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,8 @@
 			return GetFields(source.GetType(), attribute, (BindingFlags.Instance | BindingFlags.Public), inhert);
 		}
 
+		// Private fields of the runtime type's base types are included on the same terms as in the
+		// Type overload below.
 		public static IEnumerator<FieldInfo> GetFields(object source, IComparable attribute, BindingFlags bindingAttr, bool inhert)
 		{
 			return GetFields(source.GetType(), attribute, bindingAttr, inhert);
@@ -31,6 +33,8 @@
 			return GetFields(type, attribute, (BindingFlags.Instance | BindingFlags.Public), inhert);
 		}
 
+		// With inhert set, a search for non-public instance fields also covers the private fields
+		// declared on base types, unless bindingAttr contains DeclaredOnly.
 		public static IEnumerator<FieldInfo> GetFields(Type type, IComparable attribute, BindingFlags bindingAttr, bool inhert)
 		{
 			if (typeof(Attribute).IsAssignableFrom(attribute.GetType()))
@@ -41,11 +45,20 @@
 				// hit the same cached list.
 				string key = string.Format(Services.ServiceSDK.Resources.ServiceLookupResource.AttributeFieldsCacheFormat, type.AssemblyQualifiedName, attribute.ToString(), bindingAttr.ToString());
 
+				// inhert is not part of the formatted key, so lookups that reach base private fields
+				// get a key of their own.
+				bool basePrivate = IncludesBasePrivateFields(bindingAttr, inhert);
+
+				if (basePrivate)
+				{
+					key = key + "|BasePrivate";
+				}
+
 				fields = SourceCode.Caching.Reflection.Utils.Caching.GetFromCache(key) as List<FieldInfo>;
 
 				if (fields == null)
 				{
-					FieldInfo[] infos = type.GetFields(bindingAttr);
+					List<FieldInfo> infos = CollectFields(type, bindingAttr, basePrivate);
 
 					if (infos != null)
 					{
@@ -80,5 +93,42 @@
 
 		#endregion GetFields
 
+		#region CollectFields
+
+		private static bool IncludesBasePrivateFields(BindingFlags bindingAttr, bool inhert)
+		{
+			BindingFlags required = BindingFlags.Instance | BindingFlags.NonPublic;
+
+			return inhert
+				&& (bindingAttr & required) == required
+				&& (bindingAttr & BindingFlags.DeclaredOnly) == 0;
+		}
+
+		private static List<FieldInfo> CollectFields(Type type, BindingFlags bindingAttr, bool basePrivate)
+		{
+			List<FieldInfo> infos = new List<FieldInfo>(type.GetFields(bindingAttr));
+
+			if (basePrivate)
+			{
+				BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+				for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				{
+					foreach (FieldInfo info in baseType.GetFields(declared))
+					{
+						// Other non-public base fields are already in the list from the first call.
+						if (info.IsPrivate)
+						{
+							infos.Add(info);
+						}
+					}
+				}
+			}
+
+			return infos;
+		}
+
+		#endregion CollectFields
+
 	}
 }
